Some nuke parts land in the wrong editor tab, and a part author has no way to fix that short of changing the part's modules. For example, a guided glide weapon with homingType AGMBallistic shows up under ballistic missiles. Parts should be able to name their own tab in their config, and that choice should win over the module-based guess. Parts without such a setting should be sorted exactly as they are now.

Classify decides a part's tab purely from heuristics. ModuleWeapon means artillery. A reentry vehicle or MIRV bus means ballistic. For a MissileLauncher, the homingType, the missileType and the part's bdacategory decide between ballistic, bomb and missile. Anything left is a bomb or a warhead, depending on bdacategory. These rules cover the common shapes, but they are fixed. A part that carries an unusual module mix is stuck with whatever they produce. Examples are a gun-launched guided round, or a missile that uses AGMBallistic homing but is not a ballistic missile in any useful sense. The only tools a part config has today besides homingType are bdacategory and missileType, and both also change behaviour in BDArmory itself.

The fix is to let the part config state its tab directly through a key read from partConfig, bdnukesCategory. Classify checks that key before any module rule runs. I considered stretching bdacategory to carry more values, but it already means something to another mod. A dedicated key affects only our filter. The value matches the Kind names case-insensitively: Bomb, Missile, Ballistic, Artillery and Warhead. I compare against the enum names in a loop rather than calling Enum.TryParse, because TryParse would also accept numeric strings like "2" and comma-joined flag lists. Neither should silently pick a tab. The value is trimmed first, since ConfigNode values can carry stray spaces. An empty, missing or unknown value returns false, and the existing rules decide exactly as they do now. A typo therefore degrades to today's behaviour rather than hiding the part.

The override only chooses the tab. It does not make a part a nuke. The caller builds each subcategory as IsNuke(ap) && Classify(ap) == kind, so IsNuke still gates first, and Classify keeps its signature and return type. Classify already reads ap.partConfig without a check, and it only runs after IsNuke has rejected a null config, so the new read of partConfig is just as safe. The header comment's "module-first" wording and the "whatever else it carries" remark about ModuleWeapon both become false once a config key can win. I adjust them to say the modules settle ties only when no override is given.

Take a part with MissileLauncher, homingType = AGMBallistic, missileType = missile, no bdacategory, and bdnukesCategory = Missile. Today it returns Kind.Ballistic. With the override it returns Kind.Missile. A part with ModuleWeapon and bdnukesCategory = bomb goes from Artillery to Bomb. With bdnukesCategory = Torpedo, the same part stays Artillery.

A test should pin down four things. Each Kind name, in any letter case and with surrounding spaces, selects that kind even against conflicting modules. Numeric and unknown values fall through to the module rules. A part without the key classifies exactly as before. A part with the key but no BDModuleNuke and no bdnukes name prefix still does not appear in any subcategory.

@@ -40,11 +40,14 @@
             return FindModule(ap, "BDModuleNuke") != null;
         }
 
-        // Module-first classification; bombs are recognised by their missileType or
-        // by bdacategory.
+        // An explicit bdnukesCategory in the part config wins; otherwise module-first
+        // classification, where bombs are recognised by their missileType or by bdacategory.
         private static Kind Classify(AvailablePart ap)
         {
-            // Order settles ties: a part with ModuleWeapon is artillery whatever else it carries,
+            Kind forced;
+            if (TryGetForcedKind(ap, out forced)) return forced;
+
+            // Without an override, order settles ties: a part with ModuleWeapon is artillery whatever else it carries,
             // and a reentry vehicle or MIRV bus is ballistic even if it has a MissileLauncher.
             if (FindModule(ap, "ModuleWeapon") != null) return Kind.Artillery;
             if (FindModule(ap, "ModuleReentryVehicle") != null || FindModule(ap, "ModuleMIRVBus") != null) return Kind.Ballistic;
@@ -68,6 +71,29 @@
             // no missile launcher) and stand-alone warheads.
             if (ap.partConfig.GetValue("bdacategory") == "Bombs") return Kind.Bomb;
             return Kind.Warhead;
+        }
+
+        /// <summary>
+        /// Reads the part's bdnukesCategory key (Bomb, Missile, Ballistic, Artillery or Warhead,
+        /// case-insensitive, surrounding spaces ignored). Returns false when the key is absent,
+        /// empty or names no kind, so the module rules decide. ap.partConfig must be non-null.
+        /// </summary>
+        private static bool TryGetForcedKind(AvailablePart ap, out Kind kind)
+        {
+            kind = Kind.Warhead;
+            string value = ap.partConfig.GetValue("bdnukesCategory");
+            if (string.IsNullOrEmpty(value)) return false;
+            value = value.Trim();
+            // Names only: numeric or comma-joined values are not accepted.
+            foreach (Kind candidate in Enum.GetValues(typeof(Kind)))
+            {
+                if (string.Equals(candidate.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    kind = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
